The monthly summary, the per-month quotation list and the approval list accept extra query parameters only as one ready-made string, which goes into the path unencoded. Every caller therefore has to join and escape names and values itself, and a value such as "blue & white" breaks the request if that is forgotten. Let callers of these three lists pass plain names and values and have them encoded correctly. An optional value that is null should be left out, and having nothing to send should leave no dangling separator. Calls that pass a string today must behave exactly as before.

The three list calls in this client differ from the others in that they take an open-ended tail for the query. Today that tail is a single string, and the comment on the monthly call says outright that queryParams is appended after "?" unencoded. The client never sees the individual parameters, so it can neither escape them nor notice that one is missing. The whole job of producing a valid query rests on whoever calls it.

That is fine for something like "page=2", the example the comment on GetQuotationSubmissions uses. It stops being fine once a value comes from free text. An ampersand in such a value ends the parameter early, a hash starts a fragment, and a plus sign is commonly read back as a space. The cause is not a wrong line somewhere; the string form arrives too late, after names, values and separators are already fused and can no longer be told apart.

Take month 3, year 2024 and a search value of "blue & white", with "search" only as an illustrative name. A caller who writes the string naively passes "search=blue & white", and the path becomes "/quotations?month=3&year=2024&search=blue & white". A server splitting on "&" sees a search for "blue " and a stray parameter called " white". Given the same value as a pair, the client produces "/quotations?month=3&year=2024&search=blue%20%26%20white", which decodes to the text that was meant.

There is a second awkwardness in the same spot. The comment on GetQuotationSubmissions records that an empty queryParams leaves a trailing "&", and the monthly call likewise ends in a bare "?" when given an empty string. Most servers probably tolerate both, but a form that knows how many parameters it has should not produce them. With no pairs, the monthly path should be just "/quotations/monthly", and the submissions path should stop after the year.

I could try to repair the string form by escaping queryParams inside the existing methods. That cannot work: escaping the whole string would also turn its own "=" and "&" into data, and splitting it first would guess wrongly in exactly the case that matters. It would also double-escape strings that callers already encode properly. The string methods therefore keep their behaviour to the character, and the pairs arrive through an additional signature with the same name.

For the parameter type I choose a sequence of KeyValuePair of string and string. A Dictionary satisfies it directly, so the common call stays short, while a List of pairs also works when the same name must appear twice or the order matters. Requiring a dictionary would rule out repeated names for no gain. A dedicated request class would need me to know which parameters the server supports, and nothing in this client establishes that.

The escaping and joining belong in one private helper, because all three lists need the same rule and only the starting path differs. The monthly template carries no query, whereas QuotationSubmissionsURL already contains "?" with month and year. So the helper looks at the path it receives: the first pair is joined with "&" if a "?" is already there and with "?" otherwise, and every later pair uses "&". That is the joining rule the constant's comment states, applied in code.

Null values deserve a deliberate choice. Optional filters are typically held in variables that may be null, and it is tedious to build the collection conditionally. I leave such pairs out entirely. An empty string is different: it is something the caller set, so it goes out as "name=" and the server decides what it means. Taking pairs of page "2", search null and status "" on the monthly call, the result is "/quotations/monthly?page=2&status=". If the null pair comes first, the next one still gets the "?", because the separator only changes once something has been written.

A null collection is treated like an empty one and gives back the path untouched. A null name is not given any special meaning; Uri.EscapeDataString throws an ArgumentNullException for it, and a dictionary cannot hold one anyway. If a caller supplies a pair named month or year to the submissions list, that name simply appears twice in the path. I do not filter it, since silently dropping input would be harder to diagnose, but the comment on that method says that both already come from the arguments.

The new methods could simply build a string and hand it to the existing ones. That is shorter, but it would bring back the dangling "?" or "&" whenever nothing remains to send. Calling GetGenericAsync directly with the finished path avoids it, and it keeps the shape every other call here has: await the helper, check for null or an unsuccessful response, throw System.TypeLoadException with the server's Message or the fixed retry text, otherwise return the response. Failures thus look the same through either form.

On compatibility, a string does not convert to a sequence of pairs, so an argument typed as string still binds to the string method. QuotationRepository passes a queryParams variable to all three, probably a plain string, so its calls resolve as they do now. The one thing a caller could notice is that a bare null literal would no longer compile without a cast, as it fits both signatures. The repository does not do that, and I accept the cost in exchange for keeping one name per endpoint.

Escaping uses Uri.EscapeDataString, which writes a space as %20 rather than a plus sign, so it does not depend on form-style decoding at the other end. I write it with the System prefix, matching how the exception type is already written here, and StringBuilder needs only the System.Text import. One thing still has to be checked: that the inherited GetGenericAsync passes the path on without escaping it a second time. It probably does, since it has to cope with callers who encode their own string today.

Several comments need to follow. The heading at the top says every method calls an inherited helper, which a private path builder does not, so it should speak of public methods and mention the two query forms. The note on the submissions template says how GetQuotationSubmissions joins extra parameters and should cover both ways. The monthly comment should tell a reader that with the string form the escaping is theirs, and point to the pairs.

Tests should pin the paths, ideally with a stubbed transport that records the request. The cases I want are the "blue & white" value on the submissions list, a non-ASCII value, a null value in first and middle position, an empty value, a repeated name, and null and empty collections on both a path with a query and one without. Alongside those, a string argument of "page=2" should still give "&page=2" after the year, and an unsuccessful response should raise the same exception through the pair form as through the string form.

@@ -2,11 +2,14 @@
  * Wraps the server's quotation endpoints: monthly summaries, per-month paged lists, single
  * details, approval lists and approve or reject actions, plus creating, editing, submitting,
  * duplicating and deleting a quotation. Create and update calls send a SalesOrderApplicationModel
- * as the body and receive a QuotationModel back. Every method calls one of the inherited
+ * as the body and receive a QuotationModel back. Every public method calls one of the inherited
  * RestClient generic helpers with a path built from the constants, returns the response only when
  * it is non-null and Success is true, and otherwise throws System.TypeLoadException with the
  * server's Message or a fixed retry text. Several constants share the "/quotations/{0}" template,
  * so the HTTP verb each method uses is what tells the server apart from the action.
+ * The monthly summaries, the per-month lists and the approval lists take extra query parameters in
+ * one of two forms: a ready-made string, which is sent as it is, or plain name and value pairs,
+ * which are escaped here.
  */
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.Sales.Quotation;
@@ -14,6 +17,7 @@
 using DaltaLio.Models.Sales.SalesOrder.CreateSalesOrder;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DaltaLio.RestApiClient.Sales
@@ -23,8 +27,9 @@
         private const string BaseQuotationURL = "/quotations";
         private const string QuotationMonthlySubmissionsURL = "/quotations/monthly";
         /// <summary>
-        /// Already contains "?", so extra query parameters must be joined with "&amp;", as
-        /// GetQuotationSubmissions does.
+        /// Already contains "?", so extra query parameters must be joined with "&amp;".
+        /// GetQuotationSubmissions does so itself for a ready-made string and through AppendFilters
+        /// for name and value pairs.
         /// </summary>
         private const string QuotationSubmissionsURL = "/quotations?month={0}&year={1}";
         private const string QuotationDetailsURL = "/quotations/{0}";
@@ -47,12 +52,61 @@
         private const string DeleteSalesOrderApplicationURL = "/quotations/{0}";
 
         /// <summary>
+        /// Appends the filters to url as query parameters, escaping every name and value. The first
+        /// one is joined with "?", or with "&amp;" when url already contains a "?", and the later
+        /// ones with "&amp;". A filter with a null value is left out, an empty value is sent as
+        /// "name=", and url comes back unchanged when there is nothing to append.
+        /// </summary>
+        private static string AppendFilters(string url, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            if (filters == null)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var filter in filters)
+            {
+                if (filter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(System.Uri.EscapeDataString(filter.Key));
+                builder.Append('=');
+                builder.Append(System.Uri.EscapeDataString(filter.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns a plain list of SalesOrderMonthModel rather than a paged result; queryParams is
-        /// appended after "?" unencoded.
+        /// appended after "?" unencoded, so the caller must escape its values. The overload that
+        /// takes name and value pairs does the escaping itself.
         /// </summary>
         public async Task<BaseResponse<List<SalesOrderMonthModel>>> GetQuotationMonthlySubmissions(string queryParams)
         {
             var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>(QuotationMonthlySubmissionsURL + "?" + queryParams);
+            if (response == null || !response.Success)
+            {
+                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Same request as the string overload, with the query given as plain name and value pairs.
+        /// The values must not be encoded beforehand. Pairs with a null value are left out, and
+        /// without any pairs the path carries no "?".
+        /// </summary>
+        public async Task<BaseResponse<List<SalesOrderMonthModel>>> GetQuotationMonthlySubmissions(
+            IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>(
+                AppendFilters(QuotationMonthlySubmissionsURL, filters));
             if (response == null || !response.Success)
             {
                 throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
@@ -77,6 +131,24 @@
         }
 
         /// <summary>
+        /// Same request as the string overload, with the extra parameters given as plain name and
+        /// value pairs: a value of "a &amp; b" is sent as "a%20%26%20b". Pairs with a null value are
+        /// left out, and without any pairs the path ends after the year. Month and year come from
+        /// the arguments, so a pair with either name would be sent a second time.
+        /// </summary>
+        public async Task<BaseResponse<PaginatedListResponse<QuotationModel>>> GetQuotationSubmissions(
+            int month, int year, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<QuotationModel>>>(
+                AppendFilters(string.Format(QuotationSubmissionsURL, month, year), filters));
+            if (response == null || !response.Success)
+            {
+                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The salesOrderId argument is used as the quotation id in "/quotations/{0}".
         /// </summary>
         public async Task<BaseResponse<QuotationModel>> GetQuotationDetails(string salesOrderId)
@@ -104,6 +176,23 @@
         }
 
         /// <summary>
+        /// Same request as the string overload, with the query given as plain name and value pairs.
+        /// The values must not be encoded beforehand. Pairs with a null value are left out, and
+        /// without any pairs the path carries no "?".
+        /// </summary>
+        public async Task<BaseResponse<PaginatedListResponse<QuotationApprovalModel>>> GetQuotationApprovals(
+            IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<QuotationApprovalModel>>>(
+                AppendFilters(QuotationApprovalsURL, filters));
+            if (response == null || !response.Success)
+            {
+                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+            }
+            return response;
+        }
+
+        /// <summary>
         /// approvalId is the approval entry's id; the body is a single "remarks" entry, which may
         /// carry a null value.
         /// </summary>
